When a new seven goals list arrives, the player's score simply changes. Nothing tells a screen how much of that score is new to the player, or whether it has just brought a score reward within reach. Let screens ask how many goals the player has gained since he last saw his score, and how many unclaimed score rewards those goals opened. A screen must also be able to say that the score has now been seen. Goals already reached when the first list arrives after login are not news. The current score, reward states and update event stay as they are.

The proxy keeps exactly one thing about the activity: the last RpSevenGoalList, in mList. OnRpSevenGoalList overwrites that field with whatever arrives and posts ActivitySevenGoalUpdate with a null payload. Score is then the Count of the done collection in the current list. Once a second list lands, the earlier score is gone, and the event says only that something changed. A screen that wants to celebrate a fresh goal or a freshly opened reward has nothing to compare against.

A screen could remember the previous score itself, but that is the wrong owner. A view or mediator is probably created and torn down as the dialog opens and closes, while goals are reached during play with the dialog shut, so its memory would be missing just when it matters. The proxy hears every SEVEN_GOAL_LIST from DoInit to DoDestroy, which makes it the natural place for the reference point.

What to remember is a single number: the score the player last saw, mSeenScore. The alternative is to keep the previous list and compare it with the new one, but that answers a different question. ActivitySevenGoalMediator calls RequestList, so a list can arrive with nothing changed in it, and comparing neighbouring lists would then wipe out news nobody had looked at. A remembered score moves up only when a screen calls MarkScoreSeen, so any number of lists in between add up correctly.

The first list needs care. If the seen score started at 0, a player logging in with four goals done would be told of four new goals, all of them old. So the field starts at -1, meaning no list yet, and the first list sets it to its own score. The same branch handles a score that falls below the remembered one, which could happen if the activity starts over: the lower score becomes the reference, and the gain never turns negative. A restart whose first list already matches or exceeds the old score would not be recognised, and I accept that limit, because the score alone cannot reveal it.

The handler uses an as cast, so mList can end up null if the payload is of another type. Score reads 0 in that case. The reference is therefore touched only when mList is set; otherwise a bad payload would reset it to 0 and the next good list would report everything as new. GainedScore and NewRewardCount also answer 0 without a list, and MarkScoreSeen does nothing then. Whenever a list is present the handler has already run, so the -1 never leaks into the subtraction.

For the rewards I count those whose goal_step lies above the seen score and whose GetRewardState is FINISH. Going through GetRewardState keeps one definition of a claimable reward, including its check against the claimed collection, so a reward claimed before the player marks his score as seen drops out of the count. The lower bound is strict because a reward whose step equals the seen score was already within reach when the player last looked.

Take a first list with one goal done, then a second with three, and suppose rewards stand at steps 2 and 3 with nothing claimed. Today Score goes from 1 to 3 and that is all anyone can learn. With the change, GainedScore is 0 after the first list and 2 after the second, and NewRewardCount is 2. If a further list reports step 2 as claimed, NewRewardCount falls to 1 while GainedScore stays 2. After MarkScoreSeen both are 0, and Score is still 3.

MarkScoreSeen does not post ActivitySevenGoalUpdate. A screen will most likely call it while handling that very event, and posting from there would make it refresh twice; the caller already knows what it has just acknowledged. Score itself is untouched, so the mediator's score text keeps its value, and the event still goes out once per list with the same null payload. DoDestroy puts the reference back to -1 beside clearing mList, so a proxy that is initialised again starts from a fresh first list. The class summary gains a sentence on this, since the proxy now holds something the server does not send.

Tests should pin down the first list giving no gain, two successive lists adding up without an acknowledgement between them, and a claimed reward leaving the count. They should also cover a step equal to the seen score being left out, and a falling score giving 0 rather than a negative gain. The seen score lives in memory only, so goals gained but not looked at before logging out are not reported after the next login; that follows from treating the first list as the starting point, and it avoids saving anything new.

@@ -7,11 +7,18 @@
 /// their count his score, and the score rewards (seven_days_score_reward, its goal_step the score
 /// it needs) claimed once each. SEVEN_GOAL_LIST brings them, with the activity's end, and posts
 /// ActivitySevenGoalUpdate. Listed in the activity dialog until its end, with a notice while a
-/// reached score reward is not claimed.
+/// reached score reward is not claimed. It also remembers the score the player last saw, so that
+/// a screen can show what he has gained since; the first list after login is where that starts,
+/// and MarkScoreSeen moves it on.
 /// </summary>
 public class ActivitySevenGoalProxy : Proxy, IActivityProxy
 {
+    private const int NO_SCORE_SEEN = -1;
+
     private RpSevenGoalList mList;
+
+    // the score the player last saw, NO_SCORE_SEEN until the first list
+    private int mSeenScore = NO_SCORE_SEEN;
 
     public override void DoInit()
     {
@@ -23,11 +30,17 @@
     {
         App.SocketMgr.RmListener(ResponseId.SEVEN_GOAL_LIST, OnRpSevenGoalList);
         mList = null;
+        mSeenScore = NO_SCORE_SEEN;
     }
 
     private void OnRpSevenGoalList(object vo)
     {
         mList = vo as RpSevenGoalList;
+        // what the first list brings is not news, and a score that fell starts over
+        if (mList != null && (mSeenScore == NO_SCORE_SEEN || Score < mSeenScore))
+        {
+            mSeenScore = Score;
+        }
         App.EventMgr.Post(EventId.ActivitySevenGoalUpdate, null);
     }
 
@@ -40,6 +53,41 @@
     public int Score
     {
         get { return mList != null ? mList.done.Count : 0; }
+    }
+
+    /// <summary>
+    /// How many goals the player has reached since he last saw his score.
+    /// </summary>
+    public int GainedScore
+    {
+        get { return mList != null ? Score - mSeenScore : 0; }
+    }
+
+    /// <summary>
+    /// How many score rewards those goals opened, without the ones already claimed.
+    /// </summary>
+    public int NewRewardCount
+    {
+        get
+        {
+            if (mList == null)
+            {
+                return 0;
+            }
+            return GDSKit.seven_days_score_reward.Find(r => r.goal_step > mSeenScore
+                && GetRewardState(r.goal_step) == DailyActivityData.RewardState.FINISH).Count;
+        }
+    }
+
+    /// <summary>
+    /// The player has seen his present score: gains count from here on. Posts no event.
+    /// </summary>
+    public void MarkScoreSeen()
+    {
+        if (mList != null)
+        {
+            mSeenScore = Score;
+        }
     }
 
     public DailyActivityData.RewardState GetRewardState(int goalStep)
